The customer form spells out its twelve fields again for every job it does. Each entry is styled in four separate density branches, copied in two identical save blocks, filled in another place and wired by hand into the focus order. Adding a field or reordering the form means changing all of these in step, and a missed one shows up only as a value that is silently not saved, not loaded or wrongly styled. We want each field stated once, with everything the form does following from that, and no change in what users or calling pages get.

The form holds twelve entries, from entryFirstName to entryVat, and every job it performs on them is written out entry by entry. The constructor assigns a style to each entry in each of four density branches, the toolbar action copies each entry into _cliente in two places, and OnAppearing copies each one back. The focus chain names nearly all of them twice, once as the source of Completed and once as the target of Focus.

Counting one field makes the cost plain. entryCity has four style assignments, two save assignments and one load assignment, which is seven statements before the focus chain is considered. A thirteenth field placed after entryVat would need those seven plus a new Completed handler. Nothing ties the eight together, so the compiler accepts any subset of them.

The failures this allows are quiet ones. If a field is left out of one save block, it is saved when linking a device but not when editing, or the reverse. If it is left out of the load, an existing customer opens with that box empty, and the next save then writes the empty text over the stored value. Neither case throws, so I want the structure itself to rule them out.

The cause is that the form has no notion of a field, only of twelve separate controls. So I introduce a small private type, CampoCliente, which joins an Entry to the way its value is read from a DataGetCustomers and the way it is written to one. A single array, _campi, holds one of these per field, in form order, and everything else loops over it.

The order of that array carries meaning, because the focus chain comes from it. The present chain runs first name, last name, email, company, address, city, zip code, province, country, phone, mobile, VAT, which is also the order in which both save blocks and the load go through the fields. One sequence can therefore serve all of them without moving the focus anywhere new or changing the order of assignments.

For the chain I loop to the element before the last and give each entry a handler that focuses the next one. The next entry has to be taken into a local inside the loop body, since a handler that read the loop index later would see its final value. entryVat still receives no handler, so pressing return there does not save, exactly as now.

The style branches differ in less than their length suggests. Each picks one word, Large, Small or Medium, and uses it as the start of three resource keys: the header label, the subheader label and the entry text. The one exception is obbligatoriEtichetta, which takes LargeLabelStyleSubHeader in every branch. I keep that exception as a literal key with a comment, because folding it into the pattern would shrink that label on lower densities.

Taking a density of 250 as an example, the present code fails the 0.1 test, passes the test against 240 plus 20, and gives entryCity SmallEntryStyleText while obbligatoriEtichetta gets the large subheader. In the new code PrefissoStile goes through the same comparisons and returns Small, so entryCity gets the same key and the label keeps its large one. At 260 the second test fails in both, the third passes because 260 is below 340, and the result is Medium.

The branch for values at or below 0.1 has to stay separate even though its result equals the last one. Without it, a density of 0 would fall into the small branch and every entry would shrink. I keep it as the first test with its own return and say why beside it. Building the keys from a prefix does mean that a search for SmallEntryStyleText no longer finds this code, so the comment on the styling method names the three endings being joined.

On saving, the two branches do differ, but only in the command they run. I keep the branches and both conditions, and move the shared part into CopiaCampiNelCliente: create the customer if there is none, write all fields, then assign ViewModel.ClienteItem. That assignment stays after the copy and before the command, because the customer may have just been created and the view model would otherwise still hold the earlier null. A value of tipoOperazione outside the three handled ones still does nothing.

The customer object must remain the same instance. Pages that open the form for editing pass in a customer they already hold, and the ones that insert or link pass null, so writing into a fresh copy could change what the former see after a save. For instance, with a passed customer whose City is Roma and the box now reading Milano, both the present and the new code set City to Milano on that very object before SaveItemCommand runs. An entry whose Text is null still writes null, since the setters pass it through untouched.

OnAppearing keeps its null check and its refill on each appearance; only the twelve assignments become a loop. That refill also replaces text typed but not yet saved whenever the page comes back, which may deserve a look of its own, but altering it here would mix a visible change into a restructuring that should be invisible.

I considered two other routes. Binding the entries to ClienteItem in the markup would remove the copying altogether, but it would write each keystroke into the caller's customer before anyone presses save. Looking properties up by name through reflection would shorten the list, at the price of turning a misspelt property into a runtime failure. A pair of lambdas per field keeps the compiler checking both directions, and having them side by side on one line makes a mismatched pair easy to spot. This relies on the twelve customer members being strings and the controls deriving from Entry, which is probably so given how they are assigned and the Completed event they raise.

A test should pin the places where a slip would hide. Loading a customer with twelve distinct values and saving it unchanged should return every value to its own property, which catches a crossed pair. Densities of 0, 250, 260, 339 and 340 should give Large, Small, Medium, Medium and Large entries, with obbligatoriEtichetta large throughout. Raising Completed on each entry should ask the next one for focus, and raising it on entryVat should do nothing.

@@ -6,7 +6,10 @@
  * command. OnAppearing fills the fields from that customer and subscribes to four MessagingCenter
  * messages whose handlers refresh lists and navigate. OnDisappearing removes those subscriptions,
  * so they are active only while the page is shown.
+ * The customer fields are listed once, in _campi: entry styles, focus order, loading and saving
+ * all work from that list.
  */
+using System;
 using PrilaZa.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,28 @@
         /// changed in place.
         /// </summary>
         private DataGetCustomers _cliente;
+        /// <summary>
+        /// Every field of the form, in the order in which focus moves through them. A new field
+        /// only has to be added in CreaCampi.
+        /// </summary>
+        private readonly CampoCliente[] _campi;
+
+        /// <summary>
+        /// Ties one entry of the form to the customer value it shows and saves.
+        /// </summary>
+        private sealed class CampoCliente
+        {
+            public CampoCliente(Entry entry, Func<DataGetCustomers, string> leggi, Action<DataGetCustomers, string> scrivi)
+            {
+                Entry = entry;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+
+            public Entry Entry { get; }
+            public Func<DataGetCustomers, string> Leggi { get; }
+            public Action<DataGetCustomers, string> Scrivi { get; }
+        }
 
         /// <summary>
         /// Null if BindingContext is ever set to something other than a CreaClienteViewModel; every
@@ -47,93 +72,13 @@
         public CreaClientePage(ClientiTipoOperazione tipoOperazione, AlertItem item, DataGetCustomers cliente)
         {
             InitializeComponent();
+            _campi = CreaCampi();
             _item = item;
             _cliente = cliente;
 
             BindingContext = new CreaClienteViewModel();
 
-            // Shifts each density threshold up by 20: a dpi of 250 is below 240 + 20 and gets the
-            // small styles, while 270 is not below 260 but is below 340 and gets the medium
-            // styles.
-            int dpiOffset = 20;
-
-            // Values at or below 0.1 get the same large styles as the final branch. In every
-            // branch obbligatoriEtichetta receives the large subheader style, and only the other
-            // labels and entries change size. Each cast throws if its key is missing from the
-            // application resources or holds something other than a Style.
-            if (App.dpi <= 0.1F)
-            {
-                lbElimina.Style = (Style)App.current.Resources["LargeLabelStyleHeader"];
-                obbligatoriEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                dettagliEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                entryFirstName.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryLastName.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryEmail.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryCompany.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryAddress.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryCity.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryZipCode.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryProvince.Style = (Style)App.current.Resources["LargeEntryStyleText"];               
-                entryCountry.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryPhone.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryMobile.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryVat.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-            }
-            else if (App.dpi < 240 + dpiOffset)
-            {
-                lbElimina.Style = (Style)App.current.Resources["SmallLabelStyleHeader"];
-                obbligatoriEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                dettagliEtichetta.Style = (Style)App.current.Resources["SmallLabelStyleSubHeader"];
-                entryFirstName.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryLastName.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryEmail.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryCompany.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryAddress.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryCity.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryZipCode.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryProvince.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryCountry.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryPhone.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryMobile.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-                entryVat.Style = (Style)App.current.Resources["SmallEntryStyleText"];
-            }
-            else if (App.dpi < 320 + dpiOffset)
-            {
-                lbElimina.Style = (Style)App.current.Resources["MediumLabelStyleHeader"];
-                obbligatoriEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                dettagliEtichetta.Style = (Style)App.current.Resources["MediumLabelStyleSubHeader"];
-                entryFirstName.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryLastName.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryEmail.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryCompany.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryAddress.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryCity.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryZipCode.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryProvince.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryCountry.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryPhone.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryMobile.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-                entryVat.Style = (Style)App.current.Resources["MediumEntryStyleText"];
-            }
-            else
-            {
-                // Densities of 340 and above.
-                lbElimina.Style = (Style)App.current.Resources["LargeLabelStyleHeader"];
-                obbligatoriEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                dettagliEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
-                entryFirstName.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryLastName.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryEmail.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryCompany.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryAddress.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryCity.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryZipCode.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryProvince.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryCountry.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryPhone.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryMobile.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-                entryVat.Style = (Style)App.current.Resources["LargeEntryStyleText"];
-            }
+            ApplicaStili();
 
             // Hands the caller's customer, possibly null, to the view model before any save
             // replaces it.
@@ -141,19 +86,14 @@
 
 
             // Associazioni default evento "Completed" Entry             
-            entryFirstName.Completed += (s, e) => { entryLastName.Focus(); };
-            entryLastName.Completed += (s, e) => { entryEmail.Focus(); };
-            entryEmail.Completed += (s, e) => { entryCompany.Focus(); };
-            entryCompany.Completed += (s, e) => { entryAddress.Focus(); };
-            entryAddress.Completed += (s, e) => { entryCity.Focus(); };
-            entryCity.Completed += (s, e) => { entryZipCode.Focus(); };
-            entryZipCode.Completed += (s, e) => { entryProvince.Focus(); };
-            entryProvince.Completed += (s, e) => { entryCountry.Focus(); };
-            entryCountry.Completed += (s, e) => { entryPhone.Focus(); };
-            entryPhone.Completed += (s, e) => { entryMobile.Focus(); };
-            // entryVat has no Completed handler, so the focus chain ends on the last field and
-            // pressing return there does not save.
-            entryMobile.Completed += (s, e) => { entryVat.Focus(); };
+            // Each field hands focus to the one after it in _campi. The last field has no
+            // Completed handler, so the focus chain ends there and pressing return does not save.
+            for (int i = 0; i < _campi.Length - 1; i++)
+            {
+                // Local to the loop body, so each handler keeps its own target.
+                Entry successivo = _campi[i + 1].Entry;
+                _campi[i].Entry.Completed += (s, e) => { successivo.Focus(); };
+            }
 
 
             // Inserimento and AssociaCentrale share the new-customer title and hide the delete
@@ -183,50 +123,12 @@
                    // Save Clicked
                    if (tipoOperazione == ClientiTipoOperazione.AssociaCentrale)
                    {
-                       if (_cliente == null)
-                       {
-                           _cliente = new DataGetCustomers();
-                       }
-
-                       _cliente.Firstname = entryFirstName.Text;
-                       _cliente.Lastname = entryLastName.Text;
-                       _cliente.Email = entryEmail.Text;
-                       _cliente.Company = entryCompany.Text;
-                       _cliente.Address = entryAddress.Text;
-                       _cliente.City = entryCity.Text;
-                       _cliente.ZipCode = entryZipCode.Text;
-                       _cliente.Province = entryProvince.Text;
-                       _cliente.Country = entryCountry.Text;
-                       _cliente.Phone = entryPhone.Text;
-                       _cliente.Mobile = entryMobile.Text;
-                       _cliente.Vat = entryVat.Text;
-
-                       // Reassigned because _cliente may have just been created and so differ from
-                       // the object the view model held.
-                       ViewModel.ClienteItem = _cliente;
+                       CopiaCampiNelCliente();
                        ViewModel.SavePerAssociazioneItemCommand.Execute(null);
                    }
                    else if (tipoOperazione == ClientiTipoOperazione.Inserimento || tipoOperazione == ClientiTipoOperazione.Modifica)
                    {
-                       if (_cliente == null)
-                       {
-                           _cliente = new DataGetCustomers();
-                       }
-
-                       _cliente.Firstname = entryFirstName.Text;
-                       _cliente.Lastname = entryLastName.Text;
-                       _cliente.Email = entryEmail.Text;
-                       _cliente.Company = entryCompany.Text;
-                       _cliente.Address = entryAddress.Text;
-                       _cliente.City = entryCity.Text;
-                       _cliente.ZipCode = entryZipCode.Text;
-                       _cliente.Province = entryProvince.Text;
-                       _cliente.Country = entryCountry.Text;
-                       _cliente.Phone = entryPhone.Text;
-                       _cliente.Mobile = entryMobile.Text;
-                       _cliente.Vat = entryVat.Text;
-
-                       ViewModel.ClienteItem = _cliente;
+                       CopiaCampiNelCliente();
                        ViewModel.SaveItemCommand.Execute(null);
                    }
                })
@@ -244,6 +146,98 @@
         }
 
         /// <summary>
+        /// Lists the fields in focus order. It reads the named controls, so it must be called after
+        /// InitializeComponent.
+        /// </summary>
+        private CampoCliente[] CreaCampi()
+        {
+            return new[]
+            {
+                new CampoCliente(entryFirstName, c => c.Firstname, (c, testo) => c.Firstname = testo),
+                new CampoCliente(entryLastName, c => c.Lastname, (c, testo) => c.Lastname = testo),
+                new CampoCliente(entryEmail, c => c.Email, (c, testo) => c.Email = testo),
+                new CampoCliente(entryCompany, c => c.Company, (c, testo) => c.Company = testo),
+                new CampoCliente(entryAddress, c => c.Address, (c, testo) => c.Address = testo),
+                new CampoCliente(entryCity, c => c.City, (c, testo) => c.City = testo),
+                new CampoCliente(entryZipCode, c => c.ZipCode, (c, testo) => c.ZipCode = testo),
+                new CampoCliente(entryProvince, c => c.Province, (c, testo) => c.Province = testo),
+                new CampoCliente(entryCountry, c => c.Country, (c, testo) => c.Country = testo),
+                new CampoCliente(entryPhone, c => c.Phone, (c, testo) => c.Phone = testo),
+                new CampoCliente(entryMobile, c => c.Mobile, (c, testo) => c.Mobile = testo),
+                new CampoCliente(entryVat, c => c.Vat, (c, testo) => c.Vat = testo)
+            };
+        }
+
+        /// <summary>
+        /// Styles the labels and all entries for the screen density. The resource keys are the
+        /// size prefix followed by LabelStyleHeader, LabelStyleSubHeader or EntryStyleText. Each
+        /// cast throws if its key is missing or holds something other than a Style.
+        /// </summary>
+        private void ApplicaStili()
+        {
+            string prefisso = PrefissoStile();
+
+            lbElimina.Style = (Style)App.current.Resources[prefisso + "LabelStyleHeader"];
+            // Always large, whatever the density.
+            obbligatoriEtichetta.Style = (Style)App.current.Resources["LargeLabelStyleSubHeader"];
+            dettagliEtichetta.Style = (Style)App.current.Resources[prefisso + "LabelStyleSubHeader"];
+
+            foreach (CampoCliente campo in _campi)
+            {
+                campo.Entry.Style = (Style)App.current.Resources[prefisso + "EntryStyleText"];
+            }
+        }
+
+        /// <summary>
+        /// Size prefix of the style keys for the current density.
+        /// </summary>
+        private static string PrefissoStile()
+        {
+            // Shifts each density threshold up by 20: a dpi of 250 is below 240 + 20 and is small,
+            // while 270 is not below 260 but is below 340 and is medium.
+            int dpiOffset = 20;
+
+            // Tested first, otherwise values at or below 0.1 would count as small.
+            if (App.dpi <= 0.1F)
+            {
+                return "Large";
+            }
+
+            if (App.dpi < 240 + dpiOffset)
+            {
+                return "Small";
+            }
+
+            if (App.dpi < 320 + dpiOffset)
+            {
+                return "Medium";
+            }
+
+            return "Large";
+        }
+
+        /// <summary>
+        /// Writes every field into _cliente, creating it if needed, and hands it to the view model
+        /// so that a save command can run next.
+        /// </summary>
+        private void CopiaCampiNelCliente()
+        {
+            if (_cliente == null)
+            {
+                _cliente = new DataGetCustomers();
+            }
+
+            foreach (CampoCliente campo in _campi)
+            {
+                campo.Scrivi(_cliente, campo.Entry.Text);
+            }
+
+            // Reassigned because _cliente may have just been created and so differ from the object
+            // the view model held.
+            ViewModel.ClienteItem = _cliente;
+        }
+
+        /// <summary>
         /// Runs on each appearance, not only the first, so the fields are refilled from _cliente
         /// every time and field text not yet saved into _cliente is replaced then. When _cliente is
         /// null the fields keep whatever they hold.
@@ -254,18 +248,10 @@
 
             if (_cliente != null)
             {
-                entryFirstName.Text = _cliente.Firstname;
-                entryLastName.Text = _cliente.Lastname;
-                entryEmail.Text = _cliente.Email;
-                entryCompany.Text = _cliente.Company;
-                entryAddress.Text = _cliente.Address;
-                entryCity.Text = _cliente.City;
-                entryZipCode.Text = _cliente.ZipCode;
-                entryProvince.Text = _cliente.Province;
-                entryCountry.Text = _cliente.Country;
-                entryPhone.Text = _cliente.Phone;
-                entryMobile.Text = _cliente.Mobile;
-                entryVat.Text = _cliente.Vat;
+                foreach (CampoCliente campo in _campi)
+                {
+                    campo.Entry.Text = campo.Leggi(_cliente);
+                }
             }
 
             // Subscribes only when no subscriptions are active; since OnDisappearing clears them,
